When a document is refused for credit card payment, the check answers only no. The same answer covers an unsupported document type, a missing document, one that is not open, a credit card flag set to N on the document or the business partner, and a currency the gateway does not accept. Whoever has to put it right must work through each condition by hand. Code using this class should be able to learn which condition refused the document, and the value or record behind it. The existing yes/no answer must stay the same for every document.

IsCreditCardEnabledForDocumentIsCurrencyOk goes through a chain of conditions and leaves at the first one that fails. Each exit is a plain return false, and the last step hands back whatever IsCurrencyOkToWorkWith says. At every exit the method knows exactly why it is stopping, and the bool return type throws that knowledge away.

The refusals call for very different remedies. An unsupported type cannot be fixed by anyone in the office, a status other than O means the document is no longer payable, and a flag of N on the document is a deliberate choice. A flag on the business partner belongs to another record altogether, and a refused currency is a matter of gateway configuration. A caller holding false can say none of this.

The need is real for at least one consumer. The generator for one-time credit card links constructs this class directly, asks the yes/no question, and loads the document afterwards. On a no it has nothing specific to tell its user. Because it holds the concrete class, it can use a new public method here as soon as one exists.

My plan is to move the chain into a method named GetCreditCardEligibilityForDocument that returns a small result, and to let the existing method return the IsEnabled property of that result. There is then one chain, not two. A separate explaining method that repeats the conditions beside the bool version would be the smaller intervention, but the two would drift apart the first time someone touches a flag rule, and a wrong explanation is worse than none.

I also consider throwing an exception with a message for each refusal, and dismiss it. A refused document is an ordinary outcome, and the existing caller expects false, not an exception. Returning a ready-made sentence is no better: callers would end up comparing text, and wording and language belong to whoever shows it. An enum, CreditCardEligibility, gives them something to switch on.

The enum has six refusals and Enabled. I list the refusals in the order in which they are checked and put Enabled last, so that an uninitialised variable of this type reads as a refusal and never as permission to take a card. Only the first refusal is reported. Collecting all of them would mean running the currency check for documents that already failed on status, which is a change of behaviour the yes/no method does not need.

The reason alone is not quite enough, so the result also carries a DecidingValue string. For an unsupported type it is the object type that was passed in, for a missing document or one flagged N it is the DocEntry, for a document that is not open it is the DocStatus that was found, and for the currency step it is the currency. With Enabled it holds the currency as well, since that is the value the last step looked at.

The business partner case needs one more thing. Reporting the flag itself would be pointless, because that branch is only entered when the flag is N. What helps is knowing which partner to open, so the query also selects T0.CardCode and the method reads it next to DocStatus. I take it from T0, the same alias as DocCur and DocStatus, so that it comes from the document itself. The header tables of all four supported types probably carry that column, but running the query once against each of them is a sensible confirmation.

Take an open document with currency EUR, a document flag of B, a partner whose card flag is blank and a CardCode of C1000. The CASE expression turns the blank into N, the inner condition matches, and today the answer is false. Afterwards the new method gives DisabledOnBusinessPartner with C1000, and the yes/no method still gives false, because IsEnabled is true only for Enabled.

Take next a document with DocStatus C whose own flag is also N. Today that is false from the status condition, and the flag is never looked at. The new method answers DocumentNotOpen with the value C, not DisabledOnDocument. That is the right thing to say first, since clearing the flag on a document that is no longer open would achieve nothing. If instead the status is O, the flag is Y and IsCurrencyOkToWorkWith rejects EUR, the answer is CurrencyNotAllowed with EUR; if it accepts EUR, it is Enabled with EUR, and the old method returns true as it does now.

Some inputs deserve a thought. The unsupported-type exit still comes before any query, so an unknown type costs no database access, and a null object type passed to the new method would come back as a null DecidingValue; the description of that property therefore says it can be null. An empty DocCur is simply passed through. DocEntry is formatted with the invariant culture, so the text does not depend on the user's settings. A document flag that is neither B nor N still falls through the switch to the currency step, as it does today.

Compatibility is mostly a question of what I leave alone. The name, parameters and return type of the existing method stay, and so does the order of the conditions. The one difference in what it does is the extra column in its query. The class is registered in the container under IDocumentsRepositoryController as a long-lived instance, so the result must not live in a field of the controller; a fresh object per call with get-only properties avoids any mixing between calls. Code that only knows the interface does not get the new method until the interface is extended, which I see as a separate decision.

Two comments need care. The opening description names IsCreditCardEnabledForDocumentIsCurrencyOk as the method that performs the checks, which stops being accurate once the chain moves, so it has to name the new method and explain the relation between the two. The remark above the list of supported types says that OQUT, ORDN and ORIN return false there, which remains correct, but it is useful to add which answer they lead to.

Tests should pin down one document per refusal, checking both the enum value and the DecidingValue, and for each of them that the old method returns false. The allowed case needs Enabled and true. I would add the two precedence cases as well: a status of C together with a flag of N must give DocumentNotOpen, and an unsupported type must not reach the data access object at all. A blank partner flag under a document flag of B is the last one worth fixing in place, since there the refusal comes from the query's default and not from stored data.

@@ -1,9 +1,10 @@
 /*
  * Reads document header data from the table that matches an object type and decides whether a
- * document may be paid by credit card. IsCreditCardEnabledForDocumentIsCurrencyOk checks, in
- * order, for a supported object type, a found row with status O, and the document and business
- * partner credit-card flags. Its final step is IsCurrencyOkToWorkWith, which compares the currency
- * with the gateway limitation list.
+ * document may be paid by credit card. GetCreditCardEligibilityForDocument checks, in order, for
+ * a supported object type, a found row with status O, and the document and business partner
+ * credit-card flags. Its final step is IsCurrencyOkToWorkWith, which compares the currency with
+ * the gateway limitation list. The result names the first check that refused the document;
+ * IsCreditCardEnabledForDocumentIsCurrencyOk reduces the same result to yes or no.
  */
 using System.Globalization;
 using System.Linq;
@@ -15,6 +16,56 @@
 
 namespace alsaNia.Shared.Control
 {
+    /// <summary>
+    /// The answers of the credit card check. The refusals are listed in the order in which they
+    /// are checked, and Enabled comes last so that the default value is never a permission.
+    /// </summary>
+    public enum CreditCardEligibility
+    {
+        /// <summary>The object type cannot be paid by credit card.</summary>
+        DocumentTypeNotSupported,
+
+        /// <summary>No document exists for the DocEntry.</summary>
+        DocumentNotFound,
+
+        /// <summary>The document has a status other than O.</summary>
+        DocumentNotOpen,
+
+        /// <summary>The document defers to its business partner, whose flag is N or empty.</summary>
+        DisabledOnBusinessPartner,
+
+        /// <summary>The flag on the document itself is N.</summary>
+        DisabledOnDocument,
+
+        /// <summary>The gateway limitation list does not contain the document currency.</summary>
+        CurrencyNotAllowed,
+
+        /// <summary>Every check passed.</summary>
+        Enabled
+    }
+
+    /// <summary>
+    /// The answer of the credit card check for one document, with the value that decided it.
+    /// </summary>
+    public class CreditCardEligibilityResult
+    {
+        public CreditCardEligibilityResult(CreditCardEligibility eligibility, string decidingValue)
+        {
+            Eligibility = eligibility;
+            DecidingValue = decidingValue;
+        }
+
+        public CreditCardEligibility Eligibility { get; }
+
+        /// <summary>
+        /// The object type, DocEntry, DocStatus, CardCode or currency that the answer rests on.
+        /// It is passed on as it was given or read, so it can be null or empty.
+        /// </summary>
+        public string DecidingValue { get; }
+
+        public bool IsEnabled => Eligibility == CreditCardEligibility.Enabled;
+    }
+
     public class DocumentsRepositoryController : IDocumentsRepositoryController
     {
         /// <summary>
@@ -62,16 +113,26 @@
 
         public bool IsCreditCardEnabledForDocumentIsCurrencyOk(int docEntry, string objectType)
         {
+            return GetCreditCardEligibilityForDocument(docEntry, objectType).IsEnabled;
+        }
+
+        /// <summary>
+        /// Decides whether the document may be paid by credit card and, when it may not, tells
+        /// which check refused it first.
+        /// </summary>
+        public CreditCardEligibilityResult GetCreditCardEligibilityForDocument(int docEntry, string objectType)
+        {
             // Unsupported types are rejected before any query runs.
             if (IsDocumentTypeSupportedByAlsaNia(objectType) == false)
             {
-                return false;
+                return new CreditCardEligibilityResult(CreditCardEligibility.DocumentTypeNotSupported, objectType);
             }
             var table = Table.GetFromObjectType(objectType.ToString(CultureInfo.InvariantCulture));
             var builder = new SqlBuilder();
             builder.AppendFormat("SELECT ");
             builder.AppendFormat("T0.DocCur AS 'DocCur',");
             builder.AppendFormat("T0.DocStatus,");
+            builder.AppendFormat("T0.CardCode AS 'CardCode',");
             builder.AppendFormat("T0.U_BOY_E0_CCPAYEX AS 'DocumentUseCreditCardAsPayment',");
             builder.AppendFormat("CASE WHEN ISNULL(T1.U_BOY_E0_CCPAY,'') = '' THEN 'N' ELSE T1.U_BOY_E0_CCPAY END AS 'BusinessPartnerUseCreditCardAsPayment'");
 
@@ -87,18 +148,20 @@
                 // When no row exists for this DocEntry, the document cannot take a card payment.
                 if (record.HasRow == false)
                 {
-                    return false;
+                    return new CreditCardEligibilityResult(CreditCardEligibility.DocumentNotFound,
+                        docEntry.ToString(CultureInfo.InvariantCulture));
                 }
 
                 var currency = record.GetValueAsString("DocCur");
                 var status = record.GetValueAsString("DocStatus");
+                var cardCode = record.GetValueAsString("CardCode");
                 var documentUseCreditCardAsPayment = record.GetValueAsString("DocumentUseCreditCardAsPayment");
                 var businessPartnerUseCreditCardAsPayment = record.GetValueAsString("BusinessPartnerUseCreditCardAsPayment");
 
                 // Only documents whose status is O continue.
                 if (status != "O")
                 {
-                    return false;
+                    return new CreditCardEligibilityResult(CreditCardEligibility.DocumentNotOpen, status);
                 }
 
                 // A document flag of B defers to the business partner flag, which the query turns
@@ -109,13 +172,20 @@
                     case "B":
                         if (businessPartnerUseCreditCardAsPayment == "N")
                         {
-                            return false;
+                            // The flag is always N here, so the partner to look at is given instead.
+                            return new CreditCardEligibilityResult(
+                                CreditCardEligibility.DisabledOnBusinessPartner, cardCode);
                         }
                         break;
                     case "N":
-                        return false;
+                        return new CreditCardEligibilityResult(CreditCardEligibility.DisabledOnDocument,
+                            docEntry.ToString(CultureInfo.InvariantCulture));
                 }
-                return IsCurrencyOkToWorkWith(currency);
+
+                var eligibility = IsCurrencyOkToWorkWith(currency)
+                    ? CreditCardEligibility.Enabled
+                    : CreditCardEligibility.CurrencyNotAllowed;
+                return new CreditCardEligibilityResult(eligibility, currency);
             }
         }
 
@@ -134,7 +204,8 @@
         private bool IsDocumentTypeSupportedByAlsaNia(string objectType)
         {
             // Only these four types are supported. OQUT, ORDN and ORIN, although mapped in
-            // GetAuthorizationDataFromDocument, return false here.
+            // GetAuthorizationDataFromDocument, return false here, which the credit card check
+            // answers with DocumentTypeNotSupported.
             switch (objectType)
             {
                 case ObjectsTypes.ORDR:
